The meeting helper in the round rule tests always leaves the moving car sitting on top of the car it met. A test that wants a second, separate meeting has to put the car back by hand, as the first fact does with a hard-coded position. Tests should be able to ask for a meeting after which the moving car is back where it stood, so that later meetings involve only the cars they name. Using that, the tests should also cover equal cars meeting repeatedly and traffic joining a convoy through one of its followers.

Today Meet sets the moving car's position to the other car's position, steps one frame with Engine.Frame, and returns nothing. Its own summary admits the gap: callers that need the cars apart again must move them back themselves. The first fact does exactly that. After two player cars meet, it writes other.ThisTransform.position = new Vector3(-10, 0, 0), repeating the literal it passed to Car a few lines earlier. If someone changes the starting position of other, the reset line can silently drift out of step. And the reset would then move other to (-10, 0, 0) rather than back to where it started.

The other facts have the same problem in quieter forms. In CarsOfOneConvoyIgnoreEachOther, followers[0] is left sitting on followers[1] when the next meeting, followers[2] onto leader, steps its frame. So that frame resolves contact for two stacked followers as well as for the pair the test cares about. The fact still passes, because cars of one convoy ignore each other. But the scene is noisier than the comment says, and a regression that only shows up in one of the pairs would be hard to pin to either.

I want the helper to be able to part the cars itself. The helper already reads the car's transform before moving it, so it can remember where the car stood, run the frame, and then put the car back. I am adding an optional bool part, which defaults to false so every existing call keeps its behaviour. I am also returning the position the car started from. The return value lets a test assert that parting really restored the car, without repeating any literal. Changing the return type from void to Vector3 is harmless: Meet is private to the test class, and every existing call uses it as a statement.

I considered a separate helper, something like a Pass that always parts, but two helpers that differ by one line invite drift. I also considered having Meet step a second frame after moving the car back. I am not doing that, because the hand-written reset in the first fact does not step a frame either. The next Meet steps one anyway, and an extra frame would change timing for tests that count on exactly one frame per meeting.

There is one case where parting is wrong: a car that joins a convoy. From then on its position belongs to the formation, so moving it back to where it stood would fight the formation and probably leave it off its site for a frame. The summary will say that parting suits cars expected to pass. The new facts only part cars that should pass each other.

In the first fact, Meet(other, player, part: true) returns (-10, 0, 0), the position other was created at. After the frame other stands there again, replacing the hand-written reset. The existing check that both leaders are null and player's force is 1 stays. I add an Equal on other's position against the returned start, and I also check other.Force is 1, because the comment says neither car gains. The traffic meeting that follows is unchanged, and now it genuinely involves only traffic and player.

The header comment describes Meet as moving one car onto another and stepping one frame. That stays true, but it should mention the new option, so I extend that sentence. The Meet summary line about callers moving cars back by hand becomes false and has to be rewritten.

With parting available, equal cars meeting several times becomes easy to test. Two player cars of force 1 meet in both directions three times. Each time both leaders stay null, both forces stay 1, and the moved car is back where it stood. No AttachedEvent fires on either car.

For the position check I use the value Meet returns rather than the creation literals. Only the moved car is repositioned by the helper, and the car it was moved onto has also been through frames, so I don't want to assume it never drifts. For example, Meet(a, b, part: true) returns a's position just before the meeting, and a is set back to exactly that value after the frame. An exact Equal is therefore safe.

The second new fact covers a path the current facts only touch for a user car: traffic meeting a follower rather than the leader. The existing strong/weak fact states that contact with any car of a convoy counts for the convoy's leader. The first fact states that a joining traffic car ends up with Leader set, its agent disabled, AttachedEvent fired once, and the leader's force rising by two. The second rise comes from the replacement car NPCManager appends.

So a leader spawned with three followers has force 4. A traffic car moved onto Followers(leader)[0] should end with leader as its Leader, and the follower it met should keep that leader. The leader's force should be 4 + 2. Then a second traffic car met with the first traffic car, which is now itself a follower, should also join leader and bring the force to 8. That pins down that a freshly joined car counts as part of the convoy straight away.

In CarsOfOneConvoyIgnoreEachOther, the first meeting now parts, and I assert right away that followers[0] is back at its start. The following meeting of followers[2] onto leader then runs without a stacked pair, and the existing checks of force 4 and every follower keeping leader stay as they are. I don't part the second meeting, because the fact ends there and parting would add nothing.

None of the tests lose a check. The first fact gains two asserts, CarsOfOneConvoyIgnoreEachOther gains one, and there are two new facts. The traffic, settlement and grid facts do not use Meet and are left alone. Sandbox still runs first in every new fact, because Car relies on the started game and its grid, as the header says.

@@ -2,7 +2,9 @@
  * Unit tests for the round's rules, each building its own scene. Sandbox resets traffic, starts
  * the game and puts a fresh initialised grid in place. Car creates and starts a car of a given
  * control type, optionally with a convoy of followers, and Meet moves one car onto another and
- * steps one frame so that their contact is resolved. The facts then check what a meeting does to
+ * steps one frame so that their contact is resolved. When asked to part them, Meet then puts the
+ * moved car back where it stood, so that later meetings involve only the cars they name. It
+ * returns that starting position either way. The facts then check what a meeting does to
  * Force and Leader, how followers fill formation sites, how traffic spawns in waves up to a cap,
  * how settlement ranks and rewards players, and how the grid answers lookups. Sandbox has to run
  * before Car, which relies on the started game and its grid.
@@ -52,13 +54,22 @@
 
     /// <summary>
     /// Moves car exactly onto other and steps one frame, in which the game resolves the contact.
-    /// Callers that need the cars apart again must move them back themselves, as the first fact
-    /// does.
+    /// When part is set, car is put back where it stood before the meeting once the frame has
+    /// run, without stepping a further frame, so that the next meeting involves only the cars it
+    /// names. Parting suits cars that are expected to pass each other: a car that joins a convoy
+    /// is placed by its formation and should not be moved back. The position car stood at before
+    /// the meeting is returned whether or not the cars are parted.
     /// </summary>
-    static void Meet(Unit car, Unit other)
-    {
+    static Vector3 Meet(Unit car, Unit other, bool part = false)
+    {
+        Vector3 from = car.ThisTransform.position;
         car.ThisTransform.position = other.ThisTransform.position;
         Engine.Frame();
+        if (part)
+        {
+            car.ThisTransform.position = from;
+        }
+        return from;
     }
 
     static List<Character> Followers(Unit leader)
@@ -78,12 +89,12 @@
         traffic.AttachedEvent += _ => attached++;
 
         // Two player cars of force 1 meet. With equal forces neither takes the other, and the
-        // force stays 1.
-        Meet(other, player);
+        // force of both stays 1. Other is parted from player again, so that the traffic car, moved
+        // onto player next, meets player alone.
+        Vector3 otherStart = Meet(other, player, part: true);
         Assert.True(player.Leader == null && other.Leader == null && player.Force == 1);
-        // Other is moved away again, so that the traffic car, moved onto player next, meets player
-        // alone.
-        other.ThisTransform.position = new Vector3(-10, 0, 0);
+        Assert.Equal(1, other.Force);
+        Assert.Equal(otherStart, other.ThisTransform.position);
         Meet(traffic, player);
         Assert.Same(player, traffic.Leader);
         // A car that has joined a convoy has its navigation agent switched off.
@@ -92,6 +103,34 @@
         Assert.Equal(3, player.Force);
         // AttachedEvent fires once for the single join.
         Assert.Equal(1, attached);
+    }
+
+    [Fact]
+    public void EqualCarsPassEachTimeTheyMeet()
+    {
+        Sandbox();
+        Character a = Car(ControlType.Player, new Vector3(10, 0, 0));
+        Character b = Car(ControlType.Player, new Vector3(-10, 0, 0));
+        int attached = 0;
+        a.AttachedEvent += _ => attached++;
+        b.AttachedEvent += _ => attached++;
+
+        // The two cars of force 1 meet three times in each direction, parted after every meeting.
+        // Each time neither takes the other, both forces stay 1, and the moved car is back where
+        // it stood before the meeting.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 bStart = Meet(b, a, part: true);
+            Assert.Equal(bStart, b.ThisTransform.position);
+            Vector3 aStart = Meet(a, b, part: true);
+            Assert.Equal(aStart, a.ThisTransform.position);
+            Assert.Null(a.Leader);
+            Assert.Null(b.Leader);
+            Assert.Equal(1, a.Force);
+            Assert.Equal(1, b.Force);
+        }
+        // No meeting of equal cars is a join, so AttachedEvent never fires.
+        Assert.Equal(0, attached);
     }
 
     [Fact]
@@ -138,10 +177,45 @@
         List<Character> followers = Followers(leader);
         // Two followers of one leader meet, and then a follower meets its own leader. Force stays
         // at 4, the leader plus 3, and every follower keeps the same leader.
-        Meet(followers[0], followers[1]);
+        // The first pair is parted again, so that the second meeting is not made beside two
+        // followers still standing on each other.
+        Vector3 start = Meet(followers[0], followers[1], part: true);
+        Assert.Equal(start, followers[0].ThisTransform.position);
         Meet(followers[2], leader);
         Assert.Equal(4, leader.Force);
         Assert.All(followers, f => Assert.Same(leader, f.Leader));
+    }
+
+    [Fact]
+    public void TrafficThatMeetsAFollowerJoinsItsLeader()
+    {
+        Sandbox();
+        Character leader = Car(ControlType.Player, Vector3.zero, 3);
+        Character first = Car(ControlType.NPC, new Vector3(0, 0, 20));
+        Character second = Car(ControlType.NPC, new Vector3(0, 0, -20));
+        int attached = 0;
+        first.AttachedEvent += _ => attached++;
+        second.AttachedEvent += _ => attached++;
+        Character follower = Followers(leader)[0];
+
+        // A traffic car meets a follower rather than the leader. Contact with any car of a convoy
+        // counts for the convoy's leader, so the traffic car joins leader, and the follower it met
+        // keeps its leader. As in the first fact, the join adds the traffic car and a new one
+        // appended in its place, taking the force from 4 to 6.
+        Meet(first, follower);
+        Assert.Same(leader, first.Leader);
+        Assert.Same(leader, follower.Leader);
+        Assert.False(first.ThisAgent.enabled);
+        Assert.Equal(4 + 2, leader.Force);
+        Assert.Equal(1, attached);
+
+        // A car that has just joined counts as part of the convoy straight away: a second traffic
+        // car that meets it joins the same leader, and the force rises by two again.
+        Meet(second, first);
+        Assert.Same(leader, second.Leader);
+        Assert.False(second.ThisAgent.enabled);
+        Assert.Equal(4 + 2 + 2, leader.Force);
+        Assert.Equal(2, attached);
     }
 
     [Fact]
